When the system icon converter cannot produce an image, it returns null and says nothing. A missing ConverterParameter, a misspelt icon name and a name in the wrong case all leave the same blank space in the window, with no hint of the cause. Each of these cases, and the case where a known name gives no icon, should leave a warning in the application's trace output saying why no image is shown. For a bad or missing name it should also help the XAML author find the right one. What the converter returns must not change.

Convert has three ways of giving up, and all of them look alike from outside. It returns null when parameter is null, when the lookup on System.Drawing.SystemIcons finds no property, and when the property's value is not an Icon. Null is a perfectly good image source as far as a binding is concerned, so probably nothing else complains either. The person who wrote the XAML sees an empty space and has to step through the converter to learn which of the three it was.

The most likely mistake is the second. The lookup passes only BindingFlags.Public and BindingFlags.Static, without IgnoreCase, so the name must match exactly. With a parameter of "warning", GetProperty returns null and so does Convert, although SystemIcons does have a Warning property. A real typo such as "Warnin" ends in the same place, and today the two cannot be told apart from each other or from a missing parameter.

I want each exit to write a trace warning with its own reason. Trace.TraceWarning is the right level: the window still works, but something in the markup is wrong. It comes from the standard library and goes to whatever listeners the host has set up, so it needs nothing but the System.Diagnostics import. Throwing would be louder, but it would turn a blank icon into a failure inside a binding, and the present code plainly chooses null. Adding IgnoreCase to the lookup would hide one mistake, yet it would change which parameters produce an image, and that is a different decision from making failures visible.

A warning that only repeats the bad name is half useful, because the reader must then look up what SystemIcons offers. The converter already reflects over that class, so it can list the public static properties in the message itself. If one of them equals the given name when case is ignored, that single suggestion is better than the whole list. An exact match cannot reach this code, since the lookup would have found it, so a match here always means that only the case differs.

With the new lines, "warning" still returns null, but the trace carries: SystemIconConverter: no image is shown because 'warning' is not a SystemIcons name. Did you mean 'Warning'? For "Warnin" the first sentence has the same form and is followed by the accepted names, separated by commas. A null parameter reports that no ConverterParameter was given and also gets the list, because comparing a null name with each property name is simply false.

The third exit is the odd one: the property exists but its value is null or not an Icon. Suggesting names makes no sense there, so the message only says which property returned no icon. I do not expect to see it in practice, but if it ever happens it should not be mistaken for a spelling error. Quotes around the name in both messages also expose stray spaces, which are otherwise hard to spot in an attribute.

The reason text reaches TraceWarning as a format argument and not as the format string, so a parameter containing braces cannot break the formatting. The list is built only after a lookup has failed or the parameter is missing, so a valid name costs nothing extra. Convert may run again whenever its binding is evaluated, and the warning then appears again. I accept that, since remembering what has been reported would need static state for what is a markup mistake to be fixed once.

A test can attach a listener to Trace.Listeners and call Convert directly. It should pin down that "Warning" writes nothing, that "warning" returns null and the text contains the suggestion, that "Warnin" returns null and the text contains Warning among the accepted names, and that a null parameter returns null and mentions ConverterParameter. It should not check the order of the listed names, because reflection does not promise one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -28,6 +29,7 @@
             // Without a parameter, no image is shown.
             if (parameter == null)
             {
+                TraceNoImage("no ConverterParameter was given. " + DescribeIconNames(null));
                 return null;
             }
 
@@ -39,6 +41,7 @@
                                                                     BindingFlags.Public | BindingFlags.Static);
             if (pi == null)
             {
+                TraceNoImage("'" + parameter + "' is not a SystemIcons name. " + DescribeIconNames(parameter.ToString()));
                 return null;
             }
 
@@ -46,6 +49,7 @@
 
             if (icon == null)
             {
+                TraceNoImage("the SystemIcons property '" + pi.Name + "' returned no icon.");
                 return null;
             }
 
@@ -66,5 +70,38 @@
             // This converter is one-way only.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Write a trace warning that tells why no image is shown
+        /// </summary>
+        /// <param name="reason">reason, as a complete end of the sentence</param>
+        private static void TraceNoImage(string reason)
+        {
+            Trace.TraceWarning("{0}: no image is shown because {1}", typeof(SystemIconConverter).Name, reason);
+        }
+
+        /// <summary>
+        /// Suggest the icon name that differs from the given one only by case, or else list all accepted names
+        /// </summary>
+        /// <param name="name">name that was not found, or null if none was given</param>
+        /// <returns>sentence to end a warning with</returns>
+        private static string DescribeIconNames(string name)
+        {
+            PropertyInfo[] properties = typeof(System.Drawing.SystemIcons).GetProperties(
+                                                                    BindingFlags.Public | BindingFlags.Static);
+            string[] names = new string[properties.Length];
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                names[i] = properties[i].Name;
+
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Did you mean '" + names[i] + "'?";
+                }
+            }
+
+            return "Accepted names are: " + string.Join(", ", names) + ".";
+        }
     }
 }
